Building the NPC list on the area map window is hard to follow. One method looks up the current map, sets the title, reads npcs.xml by index, clones and fills each row, and wires its click through an anonymous delegate that works only because of where a local variable is declared. Please restructure it so that each NPC's map, number and position travel together explicitly, and the title, the list and a single row are handled separately. Players must notice nothing: same rows, order, names, defaults, click targets and closing behaviour.

ShowMapNpcs carries the whole content of this window except the monster count. It takes the map code from Global.Data.roleData, writes the map name into its label, loads npcs.xml, and then runs a loop that reads attributes, clones the template, fills in a name and attaches a click handler. Nothing in it is wrong in its results, but the steps share one scope, and the last one depends on that scope in a way that is easy to break.

The weak point is the click handler. It is an anonymous delegate that captures mapCode from the method and pos from the loop body. Those two captures have different lifetimes on purpose: mapCode is shared by all rows, while pos is new for each pass. The present code needs a two-line comment to explain that pos sits inside the loop so that every closure keeps its own position. When correctness rests on where a declaration stands, a harmless-looking tidy-up can send every row to the last NPC.

The index loop adds noise of its own. rows[i] is spelled out three times to read Code, X and Y, and the index serves no other purpose. The three values then live as an int and a Point beside a map code declared further up, although together they describe one thing: an NPC on a particular map.

So I want a small private type, NpcEntry, that holds the map code, the NPC number and the position, and fills the last two from an XElement. Its fields are readonly, so once a row exists, what it points at cannot drift. The defaults move with the reads: a missing Code still gives -1, and a missing X or Y still gives 0. The comment about those defaults belongs next to them and moves along.

Row creation then becomes AddNpcRow, which receives one entry. The handler turns into a short lambda that passes that entry to GoToNpc. It still captures a variable, but now it is the parameter of a method called once per NPC, so each handler has its own by construction. No one can hoist it out of a loop by accident, because there is no loop around it.

The lighter option is to keep the method as it is and only swap the delegate for a lambda and the for for a foreach. That reads a little better but leaves the real trap in place, since pos would still have to stay inside the loop body. It would also keep title, parsing and wiring in one block. I prefer to remove the dependence on declaration placement rather than restyle it.

Another option is to hang the data on the row object itself and look it up when the click arrives. The object name already carries the NPC number, so this is tempting. But GoToNpc needs a map and a position, not the number, so the click would have to search npcs.xml again or need an extra component on each row. Handing the entry over directly is simpler and keeps the types checked.

I also consider reading all entries into a list first and creating rows afterwards. That gives a cleaner separation on paper, but it changes the interleaving: today each element is read and then its row is made before the next is touched. Constructing the entry right where AddNpcRow is called keeps that order and avoids a second collection that nobody else needs. Since Elements() is already assigned to a List<XElement>, a foreach over it visits the same items in the same sequence.

The map code deserves care. The present comment says it is read once so that rows keep targeting the map that was current when the list was built. If GoToNpc read Global.Data.roleData.MapCode at click time instead, a click after a map change could combine the new map with an old position. I therefore read it once in OnUILoadFinish, pass it to ShowMapName and ShowMapNpcs, and store it in every entry. The title and the rows thus always come from the same value.

Splitting the title out has one condition: it must still be set when the list cannot be built. The comment in the method says that a missing npcs.xml, grid or template leaves the list empty while the map name is in place. Calling ShowMapName before ShowMapNpcs preserves that, and the null check on m_MapName goes with it, so a prefab without that label still gets its NPC rows.

Take a map code of 101 and an element with Code 1001, X 320 and Y 480. Today npcID is 1001, pos is the point 320, 480, the clone is named "1001", and a click calls GoToNpc(101, pos), which asks AutoFindRoad for map 101 at that point with a distance argument of 2. With the new shape the entry holds 101, 1001 and the same point, the clone is again named "1001", and the click leads to the same AutoFindRoad arguments.

Now take an element on the same map that has only X, set to 50. Today that yields npcID -1, a point of 50, 0 and an object named "-1", with whatever name the NPC lookup returns for -1 if the row has a label. The new constructor reads the same attributes with the same fallbacks, so the row looks the same and leads to the same place. I do not want to start skipping such elements here; that would be a change of behaviour, not of clarity.

GoToNpc is private, so it can take the entry instead of two loose values without affecting anyone else. The remaining arguments to AutoFindRoad stay as they are, and the window still closes only when that call returns true. Other code fetches this window and calls RefreshDynamicMonsterInfo and RefreshMonstersOnMapByShenYuanZhengBa on it; neither is involved. The description at the top of the file says that clicking a row calls GoToNpc, which stays true, but it should mention how the entry gets there.

A test, if the UI classes can be driven from one, should build a list of at least two NPCs with different positions and click the first. That is the case a shared capture would get wrong, because it would deliver the last position. It should also change the role's map code between building and clicking and expect the old map to be used, and include one element without Code to pin the -1 name. Finally, the title should appear even when npcs.xml is absent.

@@ -1,6 +1,8 @@
 /*
  * Full-screen map window for the current map. After the prefab loads, OnUILoadFinish sets the map
- * name and builds one grid row per entry in the map's npcs.xml. Clicking a row calls GoToNpc.
+ * name and builds one grid row per entry in the map's npcs.xml. Each entry is read into an
+ * NpcEntry, AddNpcRow makes the row for it, and clicking the row calls GoToNpc with that same
+ * entry.
  * InitializeComponent hides the NpcItem template and the monster-count label.
  * RefreshDynamicMonsterInfo shows the label once a count arrives. m_DynamicMonsterCount and
  * m_QiZhiPos keep the last values passed to the two Refresh methods.
@@ -32,6 +34,26 @@
     private GameObject m_NpcItem;
     private UILabel m_MonsterNum;
 
+    /// <summary>
+    /// npcs.xml里的一个NPC: 所在地图, 编号, 位置
+    /// </summary>
+    private class NpcEntry
+    {
+        // The map that was current when the list was built, not the one at the time of a click.
+        public readonly int MapCode;
+        public readonly int NpcID;
+        public readonly Point Pos;
+
+        public NpcEntry(int mapCode, XElement row)
+        {
+            MapCode = mapCode;
+            // A row without a Code attribute gets -1, which also becomes its object name; a
+            // missing X or Y defaults to 0.
+            NpcID = row.GetAttributeInt("Code", -1);
+            Pos = new Point(row.GetAttributeInt("X", 0), row.GetAttributeInt("Y", 0));
+        }
+    }
+
     public AreaNavigationUILogic()
     {
     }
@@ -82,7 +104,11 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        ShowMapNpcs();
+        // Read once and passed on, so the title and every row belong to the same map, and rows keep
+        // targeting the map that was current when the list was built.
+        int mapCode = Global.Data.roleData.MapCode;
+        ShowMapName(mapCode);
+        ShowMapNpcs(mapCode);
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -91,17 +117,21 @@
     }
 
     /// <summary>
-    /// 当前地图的名字和NPC列表
-    /// </summary>
-    private void ShowMapNpcs()
-    {
-        // Read once and captured by every row's click handler, so rows keep targeting the map that
-        // was current when the list was built.
-        int mapCode = Global.Data.roleData.MapCode;
+    /// 当前地图的名字
+    /// </summary>
+    private void ShowMapName(int mapCode)
+    {
         if (m_MapName != null)
         {
             m_MapName.text = SettingMapVOLogic.GetMapNameByCode(mapCode);
         }
+    }
+
+    /// <summary>
+    /// 当前地图的NPC列表
+    /// </summary>
+    private void ShowMapNpcs(int mapCode)
+    {
         XElement npcs = ConfigMap.GetGameMapSettingsXml(mapCode, "npcs.xml");
         // A missing npcs.xml, grid or template leaves the list empty, although the map name is
         // still set.
@@ -109,25 +139,9 @@
         {
             return;
         }
-        List<XElement> rows = npcs.Elements();
-        for (int i = 0; i < rows.Count; i++)
-        {
-            // A row without a Code attribute gets -1, which also becomes its object name; a
-            // missing X or Y defaults to 0.
-            int npcID = rows[i].GetAttributeInt("Code", -1);
-            Point pos = new Point(rows[i].GetAttributeInt("X", 0), rows[i].GetAttributeInt("Y", 0));
-            // Each row is a copy of the hidden template, so it must be activated.
-            GameObject obj = NGUITools.AddChild(m_NpcGrid, m_NpcItem);
-            obj.SetActive(true);
-            obj.name = npcID.ToString();
-            UILabel name = GetLabel(n_Name, obj);
-            if (name != null)
-            {
-                name.text = NPCInfoVOLogic.GetNPCNameByID(npcID);
-            }
-            // pos is declared inside the loop, so each closure keeps its own row's position rather
-            // than the last one.
-            UIEventListener.Get(obj).onClick = delegate (GameObject go) { GoToNpc(mapCode, pos); };
+        foreach (XElement row in npcs.Elements())
+        {
+            AddNpcRow(new NpcEntry(mapCode, row));
         }
         UIGrid grid = m_NpcGrid.GetComponent<UIGrid>();
         if (grid != null)
@@ -138,13 +152,30 @@
     }
 
     /// <summary>
+    /// 往列表里加一个NPC, 点它就自动寻路过去
+    /// </summary>
+    private void AddNpcRow(NpcEntry npc)
+    {
+        // Each row is a copy of the hidden template, so it must be activated.
+        GameObject obj = NGUITools.AddChild(m_NpcGrid, m_NpcItem);
+        obj.SetActive(true);
+        obj.name = npc.NpcID.ToString();
+        UILabel name = GetLabel(n_Name, obj);
+        if (name != null)
+        {
+            name.text = NPCInfoVOLogic.GetNPCNameByID(npc.NpcID);
+        }
+        UIEventListener.Get(obj).onClick = go => GoToNpc(npc);
+    }
+
+    /// <summary>
     /// 自动寻路到NPC旁, 到了打开它的对话; 能走时关掉地图
     /// </summary>
-    private void GoToNpc(int mapCode, Point pos)
+    private void GoToNpc(NpcEntry npc)
     {
         // EXTACTION_NPCDLG asks the pathing to open the NPC's dialog on arrival. Only a true
         // result closes the map, so a failed path leaves the window open.
-        if (Global.Data.GameScene.AutoFindRoad(mapCode, pos, 2, ExtActionTypes.EXTACTION_NPCDLG, -1, true))
+        if (Global.Data.GameScene.AutoFindRoad(npc.MapCode, npc.Pos, 2, ExtActionTypes.EXTACTION_NPCDLG, -1, true))
         {
             CloseByPublicUI(null, false);
         }
